In the payments view, missing values do not look alike. Absent creation and processing dates show "---". A payment with no parameter string, or no point or provider session, shows a blank cell instead, even when the string holds only spaces. A missing cheque number is flagged as empty but has no placeholder text. The "Номер/Счёт" column still tries to format an absent parameter string. Null, empty and whitespace-only text values, and a missing cheque number, should all count as empty and show "---", the same way the dates do. Stored values must not change.

Each aspect in this class tells the description framework how to read, write and show one property of a payment. For the two nullable dates, CreationDateTime and ProcessingDateTime, the code sets an EmptyValuePredicate and an EmptyValueName of "---". The comment on CreationDateTime says the predicate is what keeps the getter's .Value from running on a null date. So the framework checks the predicate first, and when it holds it shows the empty name instead of calling the getter. That is the mechanism I want to reuse.

The text aspects have none of this. ParamsString, CreationSession and ProcessingSession only set a display name, a getter and a setter. If the underlying string is null, empty or just spaces, the cell shows whatever that string prints as, which in practice is a blank. A missing value then looks different from a missing date in the same row. It also cannot be told apart from a value the renderer failed to produce. The processing session is probably absent until the payment has gone to a provider, which is exactly when ProcessingDateTime shows "---". The two columns disagree about the same state.

The virtual SmartParams aspect is the more fragile case. Its getter calls o.PrintSmartParams(), which builds the "Номер/Счёт" text from the parameter string. Nothing stops that call when ParamsString is null or blank. What PrintSmartParams does with a missing string still has to be checked. At best it returns nothing useful, and at worst it throws while the grid is rendering. Since the aspect already declares ParamsString as its dependency, it should be reported as empty whenever that dependency is blank. The framework then shows the placeholder and never asks PrintSmartParams to build text from nothing.

ChequeNumber is halfway there. It has the predicate !o.ChequeNumber.HasValue, so a null cheque number already counts as empty and .Value is never reached. But it sets no EmptyValueName, so it shows the framework's default instead of the "---" its date neighbours use. One line fixes that, and I also adjust its comment so it still describes the code.

For the text fields, I want one definition of "blank" that all four predicates share. Otherwise each lambda repeats its own null-and-trim logic and they may drift apart. I add a small private static helper next to the static constructor that returns true for null, for the empty string, and for strings that are only whitespace. I write it as value == null || value.Trim().Length == 0 instead of relying on a newer library shortcut, so it fits whatever framework level the rest of this code targets. A static method is safe to call from the field-initializer lambdas. It does not depend on field order, and the lambdas only run later, when the framework evaluates a payment anyway.

I considered handling blankness inside the getters, for example returning null from SmartParams' getter when ParamsString is blank. The file's own pattern argues against that. Emptiness is expressed through EmptyValuePredicate and EmptyValueName everywhere else, and the framework presumably uses the predicate for more than display, perhaps for sorting or filtering empty cells together. Keeping to the predicate keeps these fields in line with the dates. I also considered normalising blank strings to null in the setters. That would change what gets written back to saved payments, and this task only concerns how existing values are read and shown, so the setters stay exactly as they are.

The Native status, Native error and Creator aspects explicitly use an empty string as their empty name, and I leave them alone. That choice is deliberate in the code, and those are reference options, not free text. The reference aspects Point, Provider, Processing, Status and Error are also outside this task. The problem here is free text and the cheque number.

Take a payment whose ParamsString is "   " and whose ProcessingSession is null. Today the "Строка параметров" cell shows three spaces, which looks blank. The session cell shows nothing, and "Номер/Счёт" shows whatever PrintSmartParams makes of three spaces. With the new predicates, IsBlank("   ") and IsBlank(null) are both true. All three cells show "---", and PrintSmartParams is not called for that payment.

Now take a payment with ParamsString "7012345678;1" and ChequeNumber null. The parameter and "Номер/Счёт" cells are unaffected, because IsBlank returns false and the getters run as before. The cheque cell was already treated as empty through the existing predicate, but it now shows "---" instead of the default empty name.

A string with meaningful content surrounded by spaces, such as " 123 ", is not blank. IsBlank trims only to test for emptiness and never changes the value, so the getter still returns the original string untouched. A cheque number of 0 has a value, so it is still shown as 0. Only a missing number counts as empty.

The class header mentions empty predicates only for nullable values, and that would no longer be complete. I update it to say that blank free text counts as empty too, and that the virtual aspect is empty whenever ParamsString is blank. I add a comment after the one on the SmartParams dependency that explains the new predicate.

A test should build payments with ParamsString, CreationSession and ProcessingSession set to null, "", and whitespace. It should assert that each aspect's EmptyValuePredicate returns true and EmptyValueName is "---". It should also assert that the SmartParams predicate is true in those cases, so its getter is never needed. The opposite cases matter just as much: a non-blank string must give false and be returned unchanged by the getter. A null ChequeNumber must now carry the "---" name, and a set cheque number, including 0, must not be reported as empty. Setting any of these values through the setters must store exactly what was passed.

@@ -3,8 +3,10 @@
  * timestamps, amounts, parameter text, sessions, cheque number, a flag for re-run payments, and
  * references to point, provider, processing, status, errors and creator. Each field is built once
  * by Aspect.Of, with a key matching the field name and a lambda that sets the display name, getter
- * and setter. Nullable values pair their getter with an empty-value predicate. The single virtual
- * aspect derives its text from ParamsString.
+ * and setter. Nullable values pair their getter with an empty-value predicate, and free-text values
+ * that are null, empty or consist only of whitespace are reported as empty as well, so such fields
+ * show "---" like the missing dates instead of a blank cell. The single virtual aspect derives its
+ * text from ParamsString and is reported as empty whenever ParamsString is blank.
  */
 using Domain.Payments;
 using Domain.Providers;
@@ -26,6 +28,16 @@
 		/// </summary>
 		static PaymentAspects() { }
 
+		/// <summary>
+		/// Reports whether a free-text payment value carries nothing worth showing: null, the empty
+		/// string, or whitespace only. The text aspects' empty-value predicates share this test so
+		/// that they all agree on what an absent value is. The value itself is never altered.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		// Код
 		public static LargeIntDescription<Payment> Id = Aspect.Of<LargeIntDescription<Payment>>("Id", d =>
 		{
@@ -97,6 +109,10 @@
 		public static TextDescription<Payment> ParamsString = Aspect.Of<TextDescription<Payment>>("ParamsString", d =>
 		{
 			d.DisplayName = "Строка параметров";
+			// A payment may come without parameters; a null, empty or whitespace-only string is
+			// reported as empty and shown as "---" rather than as a blank cell.
+			d.EmptyValuePredicate = o => IsBlank(o.ParamsString);
+			d.EmptyValueName = "---";
 			d.Getter = o => o.ParamsString;
 			d.Setter = (o, v) => o.ParamsString = v;
 		});
@@ -110,6 +126,11 @@
 			// This is a read-only virtual value, since no setter is assigned and PrintSmartParams
 			// builds its text; the dependency on ParamsString, which is declared above and so
 			// already initialized, ties it to that field.
+			// When ParamsString is blank there is nothing to build the text from, so the aspect is
+			// reported as empty and shown as "---", and PrintSmartParams is not asked to format a
+			// missing string.
+			d.EmptyValuePredicate = o => IsBlank(o.ParamsString);
+			d.EmptyValueName = "---";
 			d.Getter = o => o.PrintSmartParams();
 			d.Dependencies = new[]{ new[]{ ParamsString } };
 		});
@@ -118,6 +139,9 @@
 		public static TextDescription<Payment> CreationSession = Aspect.Of<TextDescription<Payment>>("CreationSession", d =>
 		{
 			d.DisplayName = "Сессия c точки";
+			// A missing or whitespace-only session from the point counts as empty.
+			d.EmptyValuePredicate = o => IsBlank(o.CreationSession);
+			d.EmptyValueName = "---";
 			d.Getter = o => o.CreationSession;
 			d.Setter = (o, v) => o.CreationSession = v;
 		});
@@ -126,6 +150,10 @@
 		public static TextDescription<Payment> ProcessingSession = Aspect.Of<TextDescription<Payment>>("ProcessingSession", d =>
 		{
 			d.DisplayName = "Сессия для провайдера";
+			// The provider session is usually absent until the payment has been processed; like the
+			// processing date, a blank session is reported as empty and shown as "---".
+			d.EmptyValuePredicate = o => IsBlank(o.ProcessingSession);
+			d.EmptyValueName = "---";
 			d.Getter = o => o.ProcessingSession;
 			d.Setter = (o, v) => o.ProcessingSession = v;
 		});
@@ -134,8 +162,10 @@
 		public static IntDescription<Payment> ChequeNumber = Aspect.Of<IntDescription<Payment>>("ChequeNumber", d =>
 		{
 			d.DisplayName = "№ чека";
-			// A null ChequeNumber counts as empty; the getter's .Value throws on null.
+			// A null ChequeNumber counts as empty and is shown as "---", like the other missing
+			// values; without the predicate the getter's .Value would throw on null.
 			d.EmptyValuePredicate = o => !o.ChequeNumber.HasValue;
+			d.EmptyValueName = "---";
 
 			d.Getter = o => o.ChequeNumber.Value;
 			d.Setter = (o, v) => o.ChequeNumber = v;
